When an outgoing group-chat file transfer finishes or is cancelled, one exception stops everything that should follow. If the sent message's body holds no ';', the file entry appears in the window, but no record is saved, the transfer control stays on screen and FileUploadCompleted listeners are never told. A cancellation whose notice cannot be displayed is likewise neither recorded nor cleared away. A display problem should not cost the user the history record or leave a finished transfer showing as active. Every part of the wrap-up that can still be done should be done, with each failure logged.

FileSendCompleted does several jobs for a finished transfer: it draws the entry in the received-messages box, saves a record, takes the transfer control away and raises FileUploadCompleted. All of them sit in one try, in that order, and the handlers at the end only log. So the first exception decides how much of the wrap-up happens, and the most fragile work, the drawing, comes first.

The clearest trigger is the fetch-back call. The body is split on ';' and inter[1] is read with no check on the length. By then the file control and two line breaks are already in the box. An IndexOutOfRangeException there jumps past GroupSaveSendFileMsg, fnRemoveFlow and the callback. The user sees a sent file, yet the history has no record of it and the transfer control is still there.

Take a body of "a;b". Split gives two fields, inter[1] is "b", and everything runs today as it should. With a body of "a", Split gives one field and inter[1] throws. Today the outcome is an entry on screen, one logged error, no record, a leftover control and no callback. What I want for "a" is the same entry and the same logged error, followed by the saved FILE_SEND_OK or Folder_Send_OK record, the removal of the control and the callback.

I could check the length of inter, but that repairs one trigger and leaves the cause. Any other exception while drawing, such as one from inserting the control, would still take the record with it. The steps after the drawing don't need its result, so the real fault is that they share its try. I prefer to give each step its own boundary and let FileSendCompleted call them in turn. Reading inter[1] stays as it is: it is the last thing the drawing does, so a failure there now costs only the fetch-back setup.

One piece of the drawing code does matter to the record. For a parent group, ChildmemberJid and ChildmemberName are set on sendMessage inside the nested try that builds the display name, and the saved record copies them later. If I only separated the record from the drawing, an early drawing failure could produce a record without the speech-authority member. That would be a wrong record rather than a missing one, so this assignment has to come first, as a step of its own.

Moving it has a small visible effect. Take a parent-group message whose from is "room@conf", with no slash. Today Split('/')[1] throws inside the nested try, the empty catch swallows it, and the rest of the name building is skipped along with it. Under the new arrangement the exception is logged, ChildmemberJid is left as it was, and the name building still runs, so the header may carry the department name. That fits the aim: a failure to find the authority shouldn't suppress an unrelated part of the header. For "room@conf/alice" the result is the same ChildmemberJid as today.

The callback depends on the record in one respect: sendertime is parsed from the record's time string. I don't want to read the server clock a second time, because the two values could then differ. The saving step therefore reads the clock before anything else and hands the string back even when the save itself throws. A failed save no longer silences the listeners, and in the normal case the listener's time still matches the record's.

If the clock itself can't be read, the returned time is null. With a listener attached, DateTime.Parse(null) throws an ArgumentNullException, which is logged, and that listener isn't called. I accept this, since inventing a time would be worse than staying silent, and without the clock the record can't be stamped either. The control is still removed in that case. Similarly, the callback reads IMPPManager.Instance.UserInfo.Id, so a missing profile still ends in a logged error there; choosing a substitute sender is a separate question.

I considered swapping the order so that saving and removal precede the drawing inside the single try. It needs less restructuring, but it only moves the weakness: a failing save would then hide the file entry and the callback. Independent steps don't depend on guessing which one is the most reliable. I keep today's sequence of drawing, saving, removing and notifying. The callback reads ShowFileName and FileSize from the transfer control after removal, as it does now, so that relationship doesn't change.

The cancel path has the same shape on a smaller scale. It reads the clock, displays the notice, saves a FILE_SEND_CANCEL record and removes the control, all in one try. If DisplayMessage throws, the cancellation is neither saved nor cleared. The notice text is needed by both the display and the record, so I build it first and put a nested try around the display time and DisplayMessage only. The removal moves behind the existing handlers, where a failed save can't block it. The wording and the fields of the record stay the same.

Removing the control is the same operation on both paths, so one small method with its own logging serves both. That also keeps an exception from fnRemoveFlow from escaping now that the cancel path calls it outside the main try. Today such an exception is logged and focus still returns to the input box; that has to hold afterwards, and it does on both paths because Focus() follows steps that log instead of throwing.

Who is affected beyond this window? The work-group file windows attach to FileUploadCompleted through the same delegate, and its signature doesn't change, nor does the true passed for isDeleteRole. What they notice is that the event now also arrives when the drawing or the saving has failed. The file has been sent by that point, so hearing about it is right. I expect their handlers refresh a file list, though whether any of them assumes the record already exists should be checked.

There is a trade-off for the user when the drawing fails early. The transfer control disappears and the box may hold no complete entry for the file. That could look abrupt, but leaving a finished transfer on screen as if it were still running is more misleading, and the saved record keeps the fact of the send. The logged exception still points at the drawing as the cause.

A test should pin the independence of the steps. For completion, a body without ';' must produce one saved record, a removed control and one callback whose fileid is the sent message id and whose sendertime matches the record's time. A throwing save must still lead to removal and the callback. A parent-group message must be saved with the authority member even when the drawing fails. For cancellation, a throwing display must still leave a FILE_SEND_CANCEL record with the full notice text and no transfer control. The ordinary case with a two-field body should match today's outcome in every respect.

@@ -57,9 +57,45 @@
         /// </summary>
         private void FileSendCompleted(UC_FileSend fileSendCtrl, XmppMessage sendMessage)
         {
-            // Builds the sender header, inserts a file control that can later be fetched back,
-            // saves the record and raises the upload callback. Any exception is logged rather than
-            // thrown.
+            // Each step logs its own exception, so a failure in one does not hold back the others.
+            // The speech authority is set first, because the header and the record both use it.
+            this.SetSpeechAuthMember(sendMessage);
+            this.ShowSentFile(fileSendCtrl, sendMessage);
+            string recordTime = this.SaveSentFileRecord(fileSendCtrl, sendMessage);
+            this.RemoveFileTransfer(fileSendCtrl);
+            this.NotifyFileUploadCompleted(fileSendCtrl, sendMessage, recordTime);
+            base.BaseRtbSendMessage.Focus();
+        }
+
+        /// <summary>
+        /// Sets the child member of a message sent in a parent group.
+        /// </summary>
+        private void SetSpeechAuthMember(XmppMessage sendMessage)
+        {
+            // For a parent group the sender is recorded through the member holding speech
+            // authority. For example, from "room@conf/alice" becomes ChildmemberJid
+            // "room@conf/<HasSpeechAuthJid>/alice".
+            try
+            {
+                if (_chatRoom.IsParentGroup)
+                {
+                    string fromJid = sendMessage.from.Split('/')[0];
+                    string AuthJid = sendMessage.from.Split('/')[1];
+                    sendMessage.ChildmemberJid = fromJid + "/" + _chatRoom.HasSpeechAuthJid + "/" + AuthJid;
+                    sendMessage.ChildmemberName = _chatRoom.HasSpeechAuthName;
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sender header and a file control that can later be fetched back.
+        /// </summary>
+        private void ShowSentFile(UC_FileSend fileSendCtrl, XmppMessage sendMessage)
+        {
             try
             {
                 panel.Visible = false;
@@ -84,17 +120,6 @@
                 }
                 try
                 {
-                    // For a parent group the sender is recorded through the member holding speech
-                    // authority. For example, from "room@conf/alice" becomes ChildmemberJid
-                    // "room@conf/<HasSpeechAuthJid>/alice".
-                    if (_chatRoom.IsParentGroup)
-                    {
-                        string fromJid = sendMessage.from.Split('/')[0];
-						string AuthJid = sendMessage.from.Split('/')[1];
-						sendMessage.ChildmemberJid = fromJid + "/" + _chatRoom.HasSpeechAuthJid + "/" + AuthJid;
-                        sendMessage.ChildmemberName = _chatRoom.HasSpeechAuthName;
-                    }
-
                     // A child-member name, or else the user's department when the room has groups,
                     // is appended to the name. CutByteString then trims the result to 25, ending
                     // it with "...".
@@ -131,11 +156,6 @@
                 AddLinkID(SendName, BaseConnection.Jid, dispilyTime, sendMessage.InterOut);
                 BaseRtbRecvMessage.SelectionIndent = 10;
 
-                string messageType = "FILE_SEND_OK";
-                if (fileSendCtrl.FileType == FileTransferType.Folder)
-                {
-                    messageType = "Folder_Send_OK";
-                }
                 UC_ChatFile chatFileSend = new UC_ChatFile(FileTransferMethod.Send, fileSendCtrl.FileType, IMPP.Model.ChatRecord.MsgType.Group_Chat, fileSendCtrl.FilePath,
                                                            sendMessage.Time,
                                                            fileSendCtrl.FileSize,fileSendCtrl.MessageGuid ,true);
@@ -148,11 +168,33 @@
                 // goes with the text length measured after the file control and two line breaks.
                 string[] inter = sendMessage.body.text.Split(';');
                 chatFileSend.SetFetchBackParam(inter[1], BaseRtbRecvMessage.TextLength, _chatRoom.ChatRoomJid.getBareJid(), BaseRtbRecvMessage);
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the record of a sent file or folder. Returns the record's time even when the save
+        /// fails, or null when the server clock could not be read.
+        /// </summary>
+        private string SaveSentFileRecord(UC_FileSend fileSendCtrl, XmppMessage sendMessage)
+        {
+            string recordTime = null;
+            try
+            {
+                recordTime = UtilsDateTime.getDTimeAll(UtilsDateTime.GetOpenfireDateTime());
+                string messageType = "FILE_SEND_OK";
+                if (fileSendCtrl.FileType == FileTransferType.Folder)
+                {
+                    messageType = "Folder_Send_OK";
+                }
                 string fileName = fileSendCtrl.FilePath;
                 // The saved record reuses the sent message id. Its from is the room's bare JID
                 // plus "/" plus the user's bare JID, and its body is the local file path.
                 XmppMessage xmppMessage = new XmppMessage(sendMessage.id, _chatRoom.ChatRoomJid.getBareJid() + "/" + BaseConnection.Jid.getBareJid(), BaseConnection.Jid.getBareJid(), messageType);
-                xmppMessage.Time = UtilsDateTime.getDTimeAll(UtilsDateTime.GetOpenfireDateTime());
+                xmppMessage.Time = recordTime;
                 xmppMessage.body.text = fileName;
 
                 if (!string.IsNullOrEmpty(sendMessage.ChildmemberJid) && !string.IsNullOrEmpty(sendMessage.ChildmemberName))
@@ -162,7 +204,36 @@
                 }
 
                 MessageManager.GroupSaveSendFileMsg(xmppMessage, _chatRoom);
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(ex);
+            }
+            return recordTime;
+        }
+
+        /// <summary>
+        /// Removes the control of a finished or cancelled transfer.
+        /// </summary>
+        private void RemoveFileTransfer(UC_FileSend fileSendCtrl)
+        {
+            try
+            {
                 this.fnRemoveFlow(fileSendCtrl);
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises FileUploadCompleted for a sent file, if a handler is attached.
+        /// </summary>
+        private void NotifyFileUploadCompleted(UC_FileSend fileSendCtrl, XmppMessage sendMessage, string recordTime)
+        {
+            try
+            {
                 //上传文件回调(暂时只考虑单个文件的处理)
                 if (FileUploadCompleted != null)
                 {
@@ -170,10 +241,10 @@
                     fileInfo.name = fileSendCtrl.ShowFileName;
                     fileInfo.sender = IMPPManager.Instance.UserInfo.Id;
                     fileInfo.senderName = IMPPManager.Instance.UserInfo.Name;
-                    // The sender time is parsed back from the timestamp string set on the record
-                    // above. The file id is the sent message id, which ties it to the fetch-back
+                    // The sender time is parsed back from the timestamp string of the saved
+                    // record. The file id is the sent message id, which ties it to the fetch-back
                     // label.
-                    fileInfo.sendertime = DateTime.Parse(xmppMessage.Time);
+                    fileInfo.sendertime = DateTime.Parse(recordTime);
                     fileInfo.filesize = fileSendCtrl.FileSize;
                     fileInfo.filepath = FileTransferManager.GetUploadFilePath(_chatRoom);
                     fileInfo.fileid = sendMessage.id;
@@ -188,9 +259,6 @@
             {
                 Loger.Error(ex);
             }
-            // Focus returns to the input box even after a logged exception, because this line sits
-            // outside the try.
-            base.BaseRtbSendMessage.Focus();
         }
 
         /// <summary>
@@ -202,14 +270,21 @@
             // is the same notice text the user sees.
             try
             {
-                string dispilyTime = UtilsDateTime.getDTime(UtilsDateTime.GetOpenfireTime());
                 string cancelText = "你取消了“" + fileSendCtrl.ShowFileName + "”文件发送。";
-                this.DisplayMessage(null, dispilyTime, ConfigSystemManager.ChatForm_UserName_Color, cancelText, "");
+                // A notice that cannot be shown is logged, and the record is saved all the same.
+                try
+                {
+                    string dispilyTime = UtilsDateTime.getDTime(UtilsDateTime.GetOpenfireTime());
+                    this.DisplayMessage(null, dispilyTime, ConfigSystemManager.ChatForm_UserName_Color, cancelText, "");
+                }
+                catch (Exception ex)
+                {
+                    Loger.Error(ex);
+                }
                 XmppMessage message = new XmppMessage(null, _chatRoom.ChatRoomJid.ToString(), _chatRoom.ChatRoomJid.ToString(), "FILE_SEND_CANCEL");
                 message.Time = UtilsDateTime.getDTimeAll(UtilsDateTime.GetOpenfireDateTime());
                 message.body.text = cancelText;
                 MessageManager.SaveFileCancelMsgChatRoom(message, _chatRoom);
-                this.fnRemoveFlow(fileSendCtrl);
             }
             catch (NullReferenceException ex)
             {
@@ -219,6 +294,8 @@
             {
                 Loger.Error(ex);
             }
+            // The transfer is over either way, so its control goes even after a logged exception.
+            this.RemoveFileTransfer(fileSendCtrl);
             base.BaseRtbSendMessage.Focus();
         }
 
